A newly built Document, and its withholding-tax and return-invoice parts, start every date at DateTime.MinValue, which is the year 1. The document script formats PostingDate, EmissionDate and ExpirationDate straight into the SQL it generates. So any caller that forgets one date writes a year-1 value, which a typical database date column probably rejects, or stores a meaningless date. Every date in the model should start at the current day, and the three document dates should agree with each other. The comments that still promise DateTime.MinValue need to say the new default.

The constructors in this model give every string a safe empty value and create every nested object and list up front. The file header says this is so a new tree can be used without null checks. Dates get no such treatment. The Document constructor assigns nothing to EmissionDate, ExpirationDate or PostingDate. The WithHoldingTaxs and ReturnInvoices constructors leave Emission alone too. The comments next to them say so: the dates hold DateTime.MinValue until assigned. So the one kind of member that most often ends up in an external store is the one left at a value no real document has.

This matters because of how the document is consumed. The script that saves a document calls PostingDate, EmissionDate and ExpirationDate with ToString(longDateYMD) and puts the results into the FechaI, FechaE and FechaV field values of the SQL it builds. If a caller sets EmissionDate but forgets ExpirationDate, the script gets the year-month-day form of 0001-01-01 for FechaV. The classic SQL Server datetime type starts at 1753, so that insert probably fails. If the column is a wider date type, the row is stored with a date that means nothing. Either way the fault is in the model's default, not in the caller's SQL.

I want every date in the file to default to the day the object is built, using DateTime.Today. In Document I read the clock once into a local and assign that one value to all three dates. Then EmissionDate, ExpirationDate and PostingDate are identical on a fresh instance, even if construction happens to straddle midnight. WithHoldingTaxs.Emission and ReturnInvoices.Emission each get DateTime.Today in their constructors. They are separate objects with a single date each, so no shared read is needed.

I prefer DateTime.Today to DateTime.Now. Today has no time part, which fits a document date. It also makes the defaults predictable: two objects built on the same day compare equal, and a test can check the value exactly instead of within a tolerance. Now would carry a varying time into the formatted string, and it is not clear longDateYMD would drop it.

The code suggests two other options. The first is to make the dates nullable so an unset date is visible. That changes the property types, and the callers' date formatting calls would no longer compile, because a nullable DateTime has no format overload of ToString. It would also push null handling into every reader, which is the opposite of what the rest of the file aims for. The second is to default to the lowest date the database accepts. That is still a sentinel that no user means, and it would tie a plain model to one database's limits. Today's date is a value a caller can actually keep. A sale registered without an explicit emission date most plausibly happened today.

For Document, the constructor summary currently lists the three dates among the value-type members that keep their defaults. It also says an unset date looks the same as one deliberately set to that value. That becomes false, so I rewrite it. The rewritten summary says only the amounts and the integer and char members keep their defaults, and that the dates start at a single reading of DateTime.Today. I also put a short summary above EmissionDate, where someone reading the properties will look first, explaining why the dates do not start at DateTime.MinValue. The file header's promise about constructors is extended to cover dates as well.

The two Emission comments in WithHoldingTaxs and ReturnInvoices say the value holds DateTime.MinValue until assigned. Both become wrong and need new wording. For ReturnInvoices the comment should make clear that today is only a placeholder. The caller is expected to overwrite it with the emission date of the invoice being returned, which is normally earlier.

Consider a caller that builds a Document, sets EmissionDate to 2024-03-10 and saves it on 2024-03-15 without touching the others. Today FechaE carries 2024-03-10, and FechaI and FechaV both carry 0001-01-01. Under the new constructor, FechaI and FechaV carry 2024-03-15 and FechaE still carries 2024-03-10, because the caller's assignment happens after the constructor runs. A caller that sets all three dates sees no difference at all, since the constructor only supplies the starting value.

There is one behavioural difference callers could notice. Any code that tests a date against DateTime.MinValue to decide whether it was filled in would now see today's date and treat it as set. The script's direct formatting of the three dates shows no such check in the lines I know of. The script probably decides things like KeepOriginal and DocType on other fields. Even so, whether anything compares these dates with MinValue still has to be checked before relying on it. Nothing else changes. The string, list and nested-object initialisation is the same. The amounts and Currencys, Interests and the other decimal holders still start at 0. No property name or type changes, so every existing reader and writer compiles as before.

One edge case is expiration. Defaulting ExpirationDate to the same day as EmissionDate gives a document due on the day it is issued. That is a legitimate value for cash documents and never precedes emission. I do not try to add a payment term, because nothing in the model knows one. I also leave alone the amount-consistency notes throughout the file. They describe a separate design choice and stay accurate.

A test should build a Document and assert that its three dates are equal to each other, equal to DateTime.Today, and have a zero TimeOfDay. Through SalesPurchaseDetail, it should assert that WithHoldingTax.Emission and ReturnInvoice.Emission equal DateTime.Today and not DateTime.MinValue. A second case should assign explicit dates after construction and confirm they survive unchanged. That pins down that the constructor default never overrides what a caller sets.

@@ -2,8 +2,10 @@
  * Models a document as a tree of plain mutable objects: the root Document carries header codes,
  * dates and totals, and points to sale/purchase, inventory and reference sub-objects plus lists of
  * comments, extra info, extra fields and items. Every constructor in this file sets its string
- * properties to empty strings and creates its nested objects and lists, so a freshly built tree
- * can be read or appended to without null checks. None of the types compute or validate anything;
+ * properties to empty strings, sets its date properties to the current day (DateTime.Today) and
+ * creates its nested objects and lists, so a freshly built tree can be read, appended to or
+ * written out without null checks and without dates of the year 1 that a database date column
+ * would not accept. None of the types compute or validate anything;
  * totals and their parts are separate fields that callers must keep in agreement.
  */
 using System;
@@ -18,6 +20,12 @@
          public int DocMode { get; set; }
          public string DocNumber { get; set; }
          public int DocLoaded { get; set; }
+         /// <summary>
+         /// EmissionDate, ExpirationDate and PostingDate start at the day the Document is built,
+         /// with no time part, rather than at DateTime.MinValue. They are formatted straight into
+         /// the generated SQL, where a year-1 date is not a usable value; callers that need other
+         /// dates simply overwrite them.
+         /// </summary>
          public DateTime EmissionDate { get; set; }
          public DateTime ExpirationDate { get; set; }
          public DateTime PostingDate { get; set; }
@@ -58,9 +66,11 @@
          public List<Item> Items { get; set; }
 
          /// <summary>
-         /// Value-type members keep their defaults: DocType is '\0', DocMode, DocLoaded and
-         /// KeepOriginal are 0, the three dates are DateTime.MinValue and the three amounts are 0,
-         /// so an unset date or amount looks the same as one deliberately set to that value.
+         /// Value-type members other than the dates keep their defaults: DocType is '\0', DocMode,
+         /// DocLoaded and KeepOriginal are 0 and the three amounts are 0, so an unset amount looks
+         /// the same as one deliberately set to 0. EmissionDate, ExpirationDate and PostingDate all
+         /// take the same DateTime.Today value, read once, so the three agree with each other even
+         /// when construction runs across midnight.
          /// </summary>
          public Document()
          {
@@ -73,6 +83,11 @@
              StationCode = "";
              FirstSql = "";
              LastSql = "";
+             // Read the clock once so the three document dates start identical.
+             DateTime today = DateTime.Today;
+             EmissionDate = today;
+             ExpirationDate = today;
+             PostingDate = today;
              SalesPurchaseDetail = new SalePurchaseDetails();
              InventoryDetail = new InventoryDetails();
              // The property and its type share the name Documents; the left side is the property
@@ -334,13 +349,15 @@
     {
         public Decimal Amount { get; set; }
         /// <summary>
-        /// Emission is not set by the constructor and holds DateTime.MinValue until assigned.
+        /// Emission starts at DateTime.Today, the day the object is built, so an unassigned
+        /// emission date is still a real date; callers overwrite it with the voucher's own date.
         /// </summary>
         public DateTime Emission { get; set; }
         public string Code { get; set; }
 
         public WithHoldingTaxs()
         {
+            Emission = DateTime.Today;
             Code = "";
         }
     }
@@ -418,7 +435,8 @@
     public class ReturnInvoices
     {
         /// <summary>
-        /// Emission stays DateTime.MinValue until a caller sets it; the three strings start empty.
+        /// Emission starts at DateTime.Today only as a valid placeholder; callers are expected to
+        /// set it to the emission date of the invoice being returned. The three strings start empty.
         /// </summary>
         public DateTime Emission { get; set; }
         public string Printer { get; set; }
@@ -431,6 +449,7 @@
             Printer = "";
             Voucher = "";
             CodInvoice = "";
+            Emission = DateTime.Today;
         }
     }
     /// <summary>
